The achievements window always lists every achievement, including the ones already completed, so the useful entries get pushed around by cards the player can no longer act on. I want an option to leave completed achievements out, with the scroll content sized to match.

Refresh sorts the achievements and re-parents every card under ContentParent. Every card stays active, so completed ones always take a grid cell. SetSize computes the content height from mItems.Count, the full number of cards. It runs only once, from Init. That means the height cannot follow a change in how many cards are shown. If I only toggled cards off, the grid would probably close the gaps, since layout groups skip inactive children. The content rect would still be as tall as if every card were there, leaving empty scroll space at the bottom.

I'll add a public HideCompleted flag that can be set in the inspector. In the Refresh loop each card is switched on or off according to that flag and whether its achievement IsCompleted. SetSize then counts only the active cards instead of mItems.Count, and Refresh calls it after the loop so the height follows every reorder and every claim. I'm not giving SetSize a count parameter, because that would mean changing its call in Init as well. Counting activeSelf lets Init's existing call keep working, since freshly instantiated cards are active. I'm hiding the cards rather than destroying them, because the "one card per Type" lookup with First in Refresh relies on every card still being in mItems.

Hidden cards skip card.Refresh. The card's Refresh might touch behaviour that does not run on inactive objects. A card that becomes visible again is refreshed on the next Refresh anyway. With the flag off, every card stays active, so ordering and height are the same as today. The only difference is that the height is now recomputed on each Refresh, which gives the same value. Claiming an achievement completes it, so with the flag on the OnAchivementClaimed path hides that card right away. A test should pin down that toggled-off cards don't count toward the height, and that a claimed card disappears only when the flag is set.

Take 5 achievements with cell height 200, spacing 20 and padding top 10. Today the height is 5 × 20 + 5 × 200 + 10 = 1110 whatever their state. With HideCompleted set and 2 of them completed, only 3 cards stay active, so the height is 3 × 20 + 3 × 200 + 10 = 670. With the flag clear it stays at 1110.

@@ -16,6 +16,9 @@
 	public Transform ContentParent;
 
 	public List<Achivment> order = new List<Achivment > ();
+
+	// When set, completed achievements are hidden from the list and take no space in the content.
+	public bool HideCompleted;
 
 	bool IsInit;
 
@@ -64,9 +67,10 @@
 	{
 		var contentRect = ContentParent as RectTransform;
 		var group = ContentParent.GetComponent<GridLayoutGroup>();
-		// The height is n × (spacing.y + cellSize.y) + padding.top. For example, 5 cards of height
-		// 200 with spacing 20 and padding 10 give 1110.
-		contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, (mItems.Count) * group.spacing.y + mItems.Count * group.cellSize.y + group.padding.top);
+		// The height is n × (spacing.y + cellSize.y) + padding.top, where n counts only the active
+		// cards. For example, 5 visible cards of height 200 with spacing 20 and padding 10 give 1110.
+		var visible = mItems.Where(x => x.gameObject.activeSelf).Count();
+		contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, visible * group.spacing.y + visible * group.cellSize.y + group.padding.top);
 	}
 
 	void Refresh()
@@ -89,7 +93,12 @@
 			var card = mItems.First(x => x.Achivment.Type == order[i].Type);
 			card.transform.parent = null;
 			card.transform.SetParent(ContentParent);
-			card.Refresh();
+			var visible = !(HideCompleted && order[i].IsCompleted());
+			card.gameObject.SetActive(visible);
+			if (visible) card.Refresh();
 		}
+
+		// The content height follows the number of cards left visible.
+		SetSize();
 	}
 }
